Page code that is handed a menu item can reach only the item directly above it. The menu the item belongs to is closed to it, and so is the item that owns a given list of items. Anyone building a breadcrumb, highlighting the current top-level entry or treating one branch differently has to write the same climb by hand.

Let an item say publicly which menu it is in, which top-level item it falls under, how deep it is nested, which items lead down to it, and whether it lies somewhere below another item. Let a list of items name its owner publicly too. What existing callers get must stay as it is.

An Item knows its position only through parentList, the list it has been put in. Owner turns that into something public: it casts the list to Items and returns the list's OwnerItem, or null when there is no list. That is one step up and no more. Everything else about position is either internal or not there at all, although the information is complete, because each step up leads to the next until Owner gives null.

The clearest sign of the gap is Menu. It already climbs: it starts at the item, follows Owner until that is null, and asks the list of that last item for its menu. That is exactly what page code would want, but the property is internal, and the top item it finds on the way is thrown away. Within the program, the class editor reads item.Menu and then its Styles, so the answer is clearly useful; it is just closed to the pages that use the control.

Take a menu with a top-level item File, whose submenu holds Recent, whose submenu holds Report. Today, for Report, Owner gives Recent, and a page has to loop to reach File. The number of steps has to be counted by the page, and the list File, Recent, Report has to be collected and turned round by the page. The menu itself cannot be had from the item at all outside the assembly.

With the new members, Report answers directly. TopItem gives File, Level gives 2, GetTrail gives File, Recent, Report in that order, and Menu gives the menu. IsUnder(File) and IsUnder(Recent) are true. For File itself, TopItem is File, Level is 0, GetTrail holds only File, and IsUnder is false whatever is passed, since it has no owner to compare with.

I derive all of this from Owner on each call rather than storing a level or a top item in the object. Stored values would have to be refreshed for a whole branch whenever an item moves from one list to another, and nothing in the item is told about such a move. Climbing costs one step per level of nesting, and menus are shallow, so the walk is cheap and can never be stale.

I could instead leave Item alone and offer only a public Menu, leaving pages to loop over Owner. That would cover the one thing they cannot do today, but it would keep the awkward part: every breadcrumb needs the reversal, and every branch check needs the loop with its null ending. Another route would be to search downwards from the menu for the item. That visits items that have nothing to do with the question, while the upward path touches only the owners.

TopItem takes over the loop that sits in Menu now, and Menu becomes a matter of asking the top item's list. The result is the same by construction: the same climb ends at the same item, and the same null test on its list follows. The class editor's check for a null Menu before it reads Styles therefore keeps its meaning. Going from internal to public only widens access, so callers within the assembly compile as they do now.

An item that has been created but not yet added anywhere needs a defined answer. Its parentList does not lead to an Items, so Owner is null, and it looks the same as a top-level item to anything that only climbs. I keep that: TopItem is the item itself, Level is 0 and GetTrail has one element. Menu is what tells the two apart, since it is null for the loose item. The same holds for a whole branch built up before its top item is added: levels are counted from the top of the branch, and Menu stays null until the branch is attached. The comments should say so rather than leave it to be discovered.

For IsUnder I leave the item itself out, because "under" reads as strictly below, and a page that wants to include it can compare the two references. The walk begins at Owner for that reason. Passing null gives false without a special test, because the loop stops before it would ever compare a null owner. Two items in sibling submenus are not under each other either, since neither appears among the other's owners.

GetTrail returns a fresh array, so a caller who changes it does not disturb the menu. I build it from the item upwards in a List, reverse it and copy it out, which is why the generic collections namespace is needed. It is a method and not a property because each call allocates and returns a new object, and an array-valued property would suggest something lasting. The read-only properties carry Browsable(false) as Owner does, so they do not show up in the designer's property grid.

On the list side, OwnerItem becomes public so that code holding a list can go up as well as down. The list's own Menu stays internal, and I do not make it answer for submenus: it is set only for the menu's own items, and other code in the assembly may rely on the null it gives for a submenu. A comment on it should state that limit, since the two properties named Menu otherwise look interchangeable. From a submenu's list, OwnerItem.Menu gives the menu anyway. One thing still has to be checked: that NavigatorItemBase does not already declare any of the new names, Level being the likeliest, because a clash would hide the inherited member.

A test should build the three-level menu and pin down the values for File and Report given above, with the order of the trail checked element by element. It should also check that IsUnder is false for the item itself, for null and for a sibling's branch. A further case should take a loose branch, see Menu as null on every level, then add its top item to a menu and see the menu from the deepest item. Last, it should confirm that OwnerItem is null for the menu's own list and is File for File's submenu.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI.UltraWebNavigator
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Web.UI;
@@ -7,7 +8,7 @@
 
 	/// <summary>
 	/// An item of an <see cref="UltraWebMenu"/>: its text and link, images, check box and the
-	/// items of its submenu.
+	/// items of its submenu. It also tells where in the menu it sits.
 	/// </summary>
 	public class Item : NavigatorItemBase
 	{
@@ -26,6 +27,35 @@
 		/// <summary>The item that holds this one in its submenu; null on the top level.</summary>
 		[Browsable(false)]
 		public Item Owner { get { Items list = this.parentList as Items; return list == null ? null : list.OwnerItem; } }
+
+		/// <summary>
+		/// The top-level item whose submenus lead to this one; the item itself when it has no
+		/// <see cref="Owner"/>.
+		/// </summary>
+		[Browsable(false)]
+		public Item TopItem
+		{
+			get
+			{
+				Item top = this;
+				while (top.Owner != null)
+					top = top.Owner;
+				return top;
+			}
+		}
+
+		/// <summary>The number of items above this one; 0 when it has no <see cref="Owner"/>.</summary>
+		[Browsable(false)]
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (Item owner = this.Owner; owner != null; owner = owner.Owner)
+					level++;
+				return level;
+			}
+		}
 
 		/// <summary>The key that selects the item with Alt.</summary>
 		[DefaultValue(""), NotifyParentProperty(true)]
@@ -47,19 +77,44 @@
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public ItemImages Images { get { return this.images ?? (this.images = new ItemImages()); } }
 
+		/// <summary>
+		/// The items that lead to this one, from <see cref="TopItem"/> down to the item itself.
+		/// The array is a new one on each call.
+		/// </summary>
+		public Item[] GetTrail()
+		{
+			List<Item> trail = new List<Item>();
+			for (Item step = this; step != null; step = step.Owner)
+				trail.Add(step);
+			trail.Reverse();
+			return trail.ToArray();
+		}
+
+		/// <summary>
+		/// True if the item lies in the submenu of the given item or anywhere deeper below it.
+		/// An item is not under itself, and none is under null.
+		/// </summary>
+		public bool IsUnder(Item item)
+		{
+			for (Item owner = this.Owner; owner != null; owner = owner.Owner)
+			{
+				if (owner == item)
+					return true;
+			}
+			return false;
+		}
+
 		internal override NavigatorItemBase ParentItem { get { return this.Owner; } }
 		internal override NavigatorCollectionBase Children { get { return this.Items; } }
 		internal override SimpleImage[] ImageList { get { return new SimpleImage[] { this.Images.DefaultImage, this.Images.HoverImage }; } }
 
-		/// <summary>The menu the item belongs to, or null.</summary>
-		internal UltraWebMenu Menu
+		/// <summary>The menu the item belongs to, on whatever level; null while it is in no menu.</summary>
+		[Browsable(false)]
+		public UltraWebMenu Menu
 		{
 			get
 			{
-				Item top = this;
-				while (top.Owner != null)
-					top = top.Owner;
-				Items list = top.parentList as Items;
+				Items list = this.TopItem.parentList as Items;
 				return list == null ? null : list.Menu;
 			}
 		}
@@ -107,7 +162,14 @@
 			this.menu = menu;
 		}
 
-		internal Item OwnerItem { get { return this.ownerItem; } }
+		/// <summary>The item whose submenu these items make up; null for the menu's own items.</summary>
+		[Browsable(false)]
+		public Item OwnerItem { get { return this.ownerItem; } }
+
+		/// <summary>
+		/// The menu whose own items these are; null for a submenu, where <see cref="Item.Menu"/>
+		/// of the <see cref="OwnerItem"/> gives the menu.
+		/// </summary>
 		internal UltraWebMenu Menu { get { return this.menu; } }
 	}
 }
